After refreshing the disabled items, the correction section can show leftovers from the previous read: a red zero count, an "all" box that never becomes usable again, and category boxes unlocked while "all" is checked. It should always match the current items.

GetDisabledItemList runs again on every refresh, but it only sets some states in one direction. With items present it colours lblDisabledItemsCount red, and nothing on the empty path takes the colour back. With nothing present it disables ckbCorrectAll, and nothing on the non-empty path enables it. The category boxes have a related problem: their enabled state depends only on their own count, although ckbCorrectAll is meant to hold them locked while it is checked.

Three inputs show this. If the first read finds 0 items and the next finds 3, ckbCorrectAll.Enabled goes to false and stays false under the present lines; with the new ones the second read sets it to true. If the list goes from 1 item to 0, the text reads zero but is still red; afterwards the label falls back to its normal colour. And with 2 startup items and the "all" box checked, a refresh today leaves ckbCorrectAutorun enabled, while it should stay checked and disabled.

I keep the repair inside this method, because every refresh of the list depends on it and its two branches already decide these states. Resetting things in each refresh handler would repeat the same lines and be easy to miss. For the colour I use ResetForeColor instead of a fixed colour, so the label inherits from its parent again. That assumes the label has no special colour of its own at design time, which is probably so but worth checking.

The empty case needs a bit more care. A checked "all" box that is then disabled could not be unchecked by the user, so it has to be cleared as well. The category boxes are cleared earlier, while "all" may still be checked, so the handler behind btnCorrect probably leaves the button enabled at that point; I therefore disable it explicitly. A test should pin down the transitions from 0 to some items, from some to 0, and a refresh with "all" checked, looking at the colour, the boxes and the button each time.

@@ -433,14 +433,18 @@
         /// </summary>
         private void GetDisabledItemList()
         {
-            // Each category box is both enabled and pre-checked exactly when its category has
-            // entries. Example: 3 disabled elements, 0 recovery and 1 startup item leaves the
+            // Each category box is pre-checked exactly when its category has entries. It is then
+            // enabled too, unless the "all" box is checked and keeps it locked. Example without
+            // "all": 3 disabled elements, 0 recovery and 1 startup item leaves the
             // first and third boxes checked and enabled and the recovery box unchecked and
             // disabled. The Checked change fires CorrectCheckboxes_CheckedChanged, which updates
             // btnCorrect.
-            ckbCorrectDisabledElements.Enabled = ckbCorrectDisabledElements.Checked = (CountOfDisabledItems > 0);
-            ckbCorrectDocumentRecovery.Enabled = ckbCorrectDocumentRecovery.Checked = (CountOfDocumentRecoveryItems > 0);
-            ckbCorrectAutorun.Enabled = ckbCorrectAutorun.Checked = (CountOfStartupItemsItems > 0);
+            ckbCorrectDisabledElements.Checked = (CountOfDisabledItems > 0);
+            ckbCorrectDisabledElements.Enabled = ckbCorrectDisabledElements.Checked && !ckbCorrectAll.Checked;
+            ckbCorrectDocumentRecovery.Checked = (CountOfDocumentRecoveryItems > 0);
+            ckbCorrectDocumentRecovery.Enabled = ckbCorrectDocumentRecovery.Checked && !ckbCorrectAll.Checked;
+            ckbCorrectAutorun.Checked = (CountOfStartupItemsItems > 0);
+            ckbCorrectAutorun.Enabled = ckbCorrectAutorun.Checked && !ckbCorrectAll.Checked;
 
             //Get the text for output
             string strDisabledItemFound = strings.DisabledItemFound;
@@ -455,6 +459,8 @@
             if (SumOfDisabledItems > 0)
             {
                 lblDisabledItemsCount.ForeColor = System.Drawing.Color.Red;
+                // An earlier empty result may have disabled the "all" box.
+                ckbCorrectAll.Enabled = true;
                 // Adds one group of rows per category. Each group is named with the same resource
                 // text as the matching checkbox so the user can connect rows to options.
                 AddDisabledListView((OfficeComponent as IDisabledElementsSupport).DisabledItems.DisabledItemsDatas, strings.ckbCorrectDisabledElements);
@@ -463,9 +469,13 @@
             }
             else
             {
-                // With nothing to correct, the "all" box is disabled too, so no correction can be
-                // started from an empty list.
+                // Drops the red colour of an earlier non-empty result.
+                lblDisabledItemsCount.ResetForeColor();
+                // With nothing to correct, the "all" box is cleared and disabled too, and so is
+                // the button, so no correction can be started from an empty list.
+                ckbCorrectAll.Checked = false;
                 ckbCorrectAll.Enabled = false;
+                btnCorrect.Enabled = false;
             }
         }
 
